When a type application fails on a value whose tag the check does not handle, the exception says only "Incomplete pattern match!". Six separate points can throw it: the checker bundle, kinding the function, kinding the argument, checking the formal kind, comparing the argument kind with the formal kind, and the substitution. Inside a nested application there is then no way to tell which one failed or what it was working on. Each such failure should name its step, the tag it met and the kinds already known. The current prefix and exception type should stay so that existing handling keeps working.

The invoke method of TypeAppCheck is a long chain of tag tests. First it reads x_4576 as the five-part checker bundle. It kinds the function type x_4576_1 and requires a product kind. Then it kinds the argument type x_4576_2 and checks the product's formal kind to get a base kind. It asks subsumeTypeKind whether the argument's kind fits, and finally substitutes the argument into the result kind. Every test that meets a tag it does not expect ends the same way: new System.Exception("Incomplete pattern match!"). There are six such throws, and all six carry exactly the same text.

Two failures in this class already explain themselves. A non-product function kind raises "Type application: expected a function-kinded type; got " followed by the printed kind. A subsumption result with tag 1 prints the expected and actual kinds and then raises its own message. The remaining failures give nothing. That is a real gap. Type applications nest, and a single "Incomplete pattern match!" coming out of a deep term does not say whether the bundle, a kinding call, the formal kind check, subsumption or substitution produced the odd value. It also does not say which kinds were involved.

I want each of the six throws to say where it happened. I will not turn them into raised errors like the two explained failures. Those go through Prims.raise and mean "the program is ill-kinded". These throws mean "a step returned a shape this code does not handle", which is a different kind of failure. Callers may rely on that difference: anything that currently catches System.Exception, or looks for the "Incomplete pattern match!" text, should still work. So the exception type stays System.Exception and the message keeps its existing prefix. Only the text after the prefix is new.

To build that text I add two private static helpers at the end of the class. UnhandledTag takes a step description, the tag it met and an optional detail string. It returns "Incomplete pattern match! Type application: " + step + " gave unhandled tag " + tag, with " (" + detail + ")" appended when the detail is not null. ShowKind wraps the same Util.tostr.TyApp<Terms.kind>() printer that the explained failures already use. The new messages therefore render kinds exactly as "Expected argument kind: " does. Both helpers are private. Nothing outside the class can depend on them, and the public Invoke signature does not change.

I chose a helper over writing out the concatenation six times. Six copies of the same string building would drift apart, and the prefix is the one part that must never change. Keeping it in one place protects it. Every throw site then becomes one readable line plus a short comment saying what the detail carries.

What each site can report depends on how far the check has got. At the bundle test and at the function kinding test, no kind is known yet, so both pass a null detail. At the argument kinding test, fun_kind is known and has been seen to be a K_ProdK, so the detail is the function kind. At the formal kind test, the detail is formal_kind, because that is the kind kind_wf was asked about. At the substitution test, the detail is result_kind, the kind the argument was substituted into. The final fall-through after the subsumption result reports both sides: "expected " followed by the formal kind, then ", got " followed by the argument kind. This matches the order of the two lines that the tag 1 branch prints. I leave binder out of every detail. Its type comes from the K_ProdK fields, and this class never prints it, so I will not assume a printer for it.

The substitution throw and the final subsumption throw are only a few lines apart, and the two throw lines sit at different indentation levels. I treat them as one region: the comment "A substitution result without tag 1 is not handled and throws." stays true and gets a short extension, and both throws change together. The comment "any other tag falls through to the throw below" above the subsumption call also stays true, since the throw below is still there and only says more. The file header says each failed step either raises with a message or throws on an unmatched tag. That remains true, but I extend it so a reader knows such throws now name the step, the tag and the kinds in hand.

One edge case: ShowKind runs only after a step has already failed, on a kind that an earlier step returned. At those points fun_kind, formal_kind, arg_kind and result_kind have all been pulled out of a DconDepTuple or a K_ProdK, so they are ordinary kind values that the printer already handles on the raise paths. Another edge case is that __tag is compared with integer literals throughout, so passing it as an int is the natural fit. For the bundle it is _let_2.__tag; elsewhere it is the tag of the value that was just tested.

Consider an example. Take a function of kind Π(a:K1).K2 whose argument kinding comes back with a tag of, say, 2. Today the result is System.Exception with the message "Incomplete pattern match!". With the helpers, the message becomes "Incomplete pattern match! Type application: kinding the argument type gave unhandled tag 2 (function kind …)", where the dots stand for the printed Π(a:K1).K2. Now take a subsumption result whose tag is neither 1 nor 2, for example 3. Today it is the same bare message. Afterwards it reads "Incomplete pattern match! Type application: comparing the argument kind with the formal kind gave unhandled tag 3 (expected …, got …)", with the printed formal and argument kinds.

The paths that already work must behave exactly as before. The two raised messages keep their exact text. The two println calls before the mismatch raise stay and run in the same order. The successful path still builds the same WFT_App from the same twelve arguments and returns the same DconDepTuple. The checkers are called in the same order with the same arguments, so no extra work happens unless a step has already failed. Other stages probably construct TypeAppCheck with the six captured values and call Invoke with the environment option. They see no difference unless one of the six throws fires, and then they see only a longer message.

A test should drive each throw with a checker, subsumption result or substitution result stubbed to return a tag the code does not handle. It should assert that the exception is still System.Exception, that its message still starts with "Incomplete pattern match!", and that the message contains both the step phrase and the tag. For the sites that have kinds in hand, it should also check that the printed kind appears in the parentheses. A second group of tests should confirm that the product-kind failure and the tag 1 mismatch still raise their current texts, and that a well-kinded application still returns the substituted kind.

@@ -4,8 +4,9 @@
  * checker taken from a fixpoint bundle. The function's kind must be a product kind, and the
  * argument's kind must be subsumed by that product's formal kind. The result kind is the product's
  * body with the argument substituted for its binder. Each failed step either raises with a message
- * or throws on an unmatched tag, and the only value built for return pairs the applied kind with a
- * WFT_App derivation.
+ * or throws on an unmatched tag. Such a throw keeps the "Incomplete pattern match!" prefix but also
+ * names the step, the tag it met and whatever kinds are already known. The only value built for
+ * return pairs the applied kind with a WFT_App derivation.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -24,7 +25,8 @@
           // Only tag 1 is handled; any other tag throws before any checker runs.
           if (_let_2.__tag != 1)
           {
-              throw new System.Exception("Incomplete pattern match!");
+              // No kind is known yet, so the message names only the step and the tag.
+              throw UnhandledTag("reading the checker bundle", _let_2.__tag, null);
           }
           else
           {
@@ -42,7 +44,8 @@
               // tag throws.
               if (fun_kinding.__tag != 1)
               {
-                  throw new System.Exception("Incomplete pattern match!");
+                  // The function has not been kinded, so there is no kind to report.
+                  throw UnhandledTag("kinding the function type", fun_kinding.__tag, null);
               }
               else
               {
@@ -60,7 +63,9 @@
                       var arg_kinding = type_wf.Invoke(x_4576).Invoke(x_4576_2).Invoke(x_4576_3).Invoke(x_4576_4).Invoke(x_4576_5).Invoke(x_4576_6);
                       if (arg_kinding.__tag != 1)
                       {
-                          throw new System.Exception("Incomplete pattern match!");
+                          // Reports the product kind the argument was meant to be checked
+                          // against.
+                          throw UnhandledTag("kinding the argument type", arg_kinding.__tag, "function kind " + ShowKind(fun_kind));
                       }
                       else
                       {
@@ -71,7 +76,8 @@
                           var formal_kinding = kind_wf.Invoke(x_4576).Invoke(formal_kind).Invoke(x_4576_3).Invoke(x_4576_4).Invoke(x_4576_5).Invoke(x_4576_6);
                           if (formal_kinding.__tag != 1)
                           {
-                              throw new System.Exception("Incomplete pattern match!");
+                              // Reports the formal kind that kind_wf was asked to check.
+                              throw UnhandledTag("checking the formal kind", formal_kinding.__tag, "formal kind " + ShowKind(formal_kind));
                           }
                           else
                           {
@@ -108,10 +114,12 @@
                                       Typing.wfT derivation = new Typing.WFT_App(x_4576_3, x_4576_4, x_4576_5, x_4576_1, x_4576_2, binder, formal_kind, result_kind, applied_kind, fun_kind_ok, kinds_match, subst_ok);
                                       return new Prims.DconDepTuple<Terms.kind, Typing.wfT>(applied_kind, derivation);
                                   }
-                                  // A substitution result without tag 1 is not handled and throws.
-                                  throw new System.Exception("Incomplete pattern match!");
+                                  // A substitution result without tag 1 is not handled and throws,
+                                  // reporting the result kind the argument was substituted into.
+                                  throw UnhandledTag("substituting the argument into the result kind", substituted.__tag, "result kind " + ShowKind(result_kind));
                               }
-                              throw new System.Exception("Incomplete pattern match!");
+                              // Reports both kinds in the same order as the tag 1 messages.
+                              throw UnhandledTag("comparing the argument kind with the formal kind", kind_check.__tag, "expected " + ShowKind(formal_kind) + ", got " + ShowKind(arg_kind));
                           }
                       }
                   }
@@ -126,5 +134,31 @@
               }
           }
       }
+
+      /// <summary>
+      /// Builds the exception for a step whose result carries a tag this check does not handle.
+      /// The message keeps the "Incomplete pattern match!" prefix these failures have always had,
+      /// then names the step and the tag it produced. When a detail is given, usually the kinds
+      /// the step was working on, it follows in parentheses, so a failure inside a nested
+      /// application can be traced to its cause.
+      /// </summary>
+      private static System.Exception UnhandledTag(string step, int tag, string detail)
+      {
+          var message = "Incomplete pattern match! Type application: " + step + " gave unhandled tag " + tag.ToString();
+          if (detail != null)
+          {
+              message = message + " (" + detail + ")";
+          }
+          return new System.Exception(message);
+      }
+
+      /// <summary>
+      /// Renders a kind with the same printer the raised kind errors use, so both kinds of
+      /// failure show kinds in one form.
+      /// </summary>
+      private static string ShowKind(Terms.kind k)
+      {
+          return ((FSharpFunc<Terms.kind, string>)(object)Util.tostr.TyApp<Terms.kind>()).Invoke(k);
+      }
   }
 }
